The penalty class keeps its default values far away from the fields they belong to. Every field is declared bare, and a separate constructor body assigns the "unset" marker -1 over and over. Anyone adding or checking a field has to look in two places, and the meaning of -1 is spelled out only in comments. The end-time helper also has a long inline string comparison for match penalties inside an if/else ladder that is hard to scan. I want the defaults and the match-penalty rule each stated once, in a simpler shape. Behaviour must stay exactly the same.

Today the class declares about twenty public fields with no initial values. The parameterless constructor then assigns `id = 0`, `offender = -1`, `servedBy = -1`, `isHomeTeam = true`, `gametime = -1`, `starttime = -1`, `endtime = -1`, `penaltyType = ""`, `penaltyLengthSeconds = 0`, `calcStartTime = -1`, `calcEndTime = -1`, `playByPlayActionID = 0`, `influencesGS = true` and `stufe = 0`. That gives two lists of the same fields, kept in step by hand. The literal -1 appears seven times with one meaning, "not set yet". That meaning is written down only in the constructor's summary, in the comment above `calcStartTime` and in the comment inside `GetAutoEndTime`.

The weakness is one of duplication and distance. Someone who reads `public int starttime;` cannot tell that it starts at -1 without scrolling to the constructor. Someone who adds a field may forget the constructor line and get 0 where -1 was meant. I want each default to stand on its field's own declaration. I also want the sentinel to have a name, so that the seven occurrences say what they mean.

I will add a private constant `Unset` with the value -1 at the top of the class. Each field will carry its initializer: `offender = Unset`, `servedBy = Unset`, `gametime = Unset`, `starttime = Unset`, `endtime = Unset`, `calcStartTime = Unset`, `calcEndTime = Unset`, and the plain values for the rest. I will keep the zeros for `id`, `penaltyLengthSeconds`, `playByPlayActionID` and `stufe` explicit, even though C# would give 0 anyway. The constructor wrote them out explicitly, and leaving them visible keeps the full default set readable in one pass. The constructor body becomes empty. Its summary changes to say where the defaults now live.

I am keeping an explicit empty parameterless constructor rather than deleting it. Without it the compiler would still provide one, so `new clsPenalty()` would keep working. But the constructor's doc comment is where a reader currently looks for the defaults, and it is useful to leave a pointer there. It also keeps the public surface identical, which matters because other code builds penalties with `new clsPenalty()`. The XML converter does this when reading a report back.

Initialization order is the main thing to confirm. Field initializers run before the constructor body. Before, the fields were zero and then the body overwrote them. Now they get their values from the initializers and the body does nothing. In both cases an object built with `new clsPenalty()` ends up with identical values. If a caller uses an object initializer after `new clsPenalty()`, its assignments still run last and still win.

Deserialization is the other path. The class is both `[Serializable]` and `[DataContract]`. Neither `DataContractSerializer` nor the binary formatter runs constructors or field initializers when rebuilding an object. So deserialized penalties probably got no defaults before and still get none. Fields without `[DataMember]`, such as `influencesGS` and `stufe`, come back as `false` and `0` on that path, exactly as today. Nothing about the serialized form changes. `Unset` is a constant and the new type table is static, so neither is a serialized member.

The second piece is `GetAutoEndTime`. It first returns the recorded `endtime` if it is not negative. Otherwise it checks `penaltyType == "GA-MI" || penaltyType == "GAMI" ||penaltyType == "MATCH"` and returns `maximumGametime` for those types. If neither applies, it falls into an `else` block that computes `starttime + penaltyLengthSeconds` and caps the result at the maximum. The `else if` and `else` after early returns only add nesting. The three-way comparison buries a domain rule, "these types last until the end of the match", inside an expression with inconsistent spacing.

I will move the list of match-penalty types into a private static readonly array. A private `IsMatchPenalty` property will ask whether `penaltyType` is in it, using `Array.IndexOf`. `System` is already imported, so no new using is needed. The method then reads as three steps. First, a recorded end wins. Second, a match penalty runs to the maximum game time. Third, everything else starts at `starttime`, lasts `penaltyLengthSeconds`, and is capped. No `else` chain is needed. I will keep the property private. It is a helper for this calculation, and I don't want to widen what other classes can see or depend on.

I considered a `switch` on `penaltyType` instead of the array. It would work, but it keeps the type names inline in the method. The array puts them next to the sentinel at the top of the class, where the other fixed facts about a penalty now live. That is the simpler place to extend if another match type turns up. A `HashSet` would be overkill for three entries.

The null case needs a check, because deserialized penalties may have a null `penaltyType`. With the current comparisons, null equals none of the three strings, so the result is false. `Array.IndexOf(matchPenaltyTypes, null)` looks for a null element. There is none, so it returns -1 and the property is false. The outcome is the same. The comparison stays ordinal and case-sensitive, as the `==` on strings is today. A lower-case "match" was not a match penalty before and still is not.

Two worked examples show the unchanged results. Take a penalty with `endtime` -1, `penaltyType` "2MIN", `starttime` 600 and `penaltyLengthSeconds` 120, and a maximum of 3600 seconds. Today the `endtime >= 0` test fails and the type test fails. The `else` block then computes 720, which is not above 3600, so the result is 720 seconds. With the new shape, the same two checks fail, `IsMatchPenalty` is false, and the code computes 720 and returns it. Now take `penaltyType` "GAMI" with `endtime` -1. Today the second condition is true and `maximumGametime` comes back. With the new shape, "GAMI" is found at index 1, so `IsMatchPenalty` is true and `maximumGametime` comes back.

I will deliberately leave the known quirk alone. When `starttime` is still at its unset value, the sum comes out one second early: -1 plus 120 gives 119. The comment already warns about this. This is a refactor, so the comment stays, reworded only to name `Unset` instead of the bare -1. The comment on `calcStartTime` stays true as written, since `Unset` is -1. The `endtime >= 0` test also stays as it is. It asks whether a real time was recorded, which is a narrower condition than "is not exactly Unset", and widening it would change results for other negative values.

A test should pin down the defaults and the end-time paths. A freshly constructed penalty should have `offender`, `servedBy`, `gametime`, `starttime`, `endtime`, `calcStartTime` and `calcEndTime` at -1. It should have `isHomeTeam` and `influencesGS` true, `penaltyType` empty, and `pim`, `id`, `playByPlayActionID` and `stufe` zero. For `GetAutoEndTime`, the test should cover four cases. A recorded `endtime` is returned unchanged. Each of "GA-MI", "GAMI" and "MATCH" yields the maximum. A short penalty whose end would pass the maximum is capped. A null `penaltyType` falls through to the computed end without throwing.

Nothing outside the class needs to change. Every public field keeps its name, type and attribute, and `pim` and `GetAutoEndTime` keep their signatures. The XML writer reads the same fields and will see the same values for newly built penalties.

@@ -8,67 +8,77 @@
     [DataContract()]
     public class clsPenalty
     {
+        /// <summary>
+        /// marks a player id, a time or a calculated time as not (yet) set
+        /// </summary>
+        private const int Unset = -1;
+
+        /// <summary>
+        /// penalty types that last until the end of the match instead of penaltyLengthSeconds
+        /// </summary>
+        private static readonly string[] matchPenaltyTypes = { "GA-MI", "GAMI", "MATCH" };
+
         [DataMemberAttribute]
-        public int id;
+        public int id = 0;
         /// <summary>
         /// stores the player id of the offender
         /// </summary>
         [DataMemberAttribute]
-        public int offender;
+        public int offender = Unset;
         /// <summary>
         /// stores the player ID of the player that actually served the penalty - usually the same ID as offender
         /// </summary>
         [DataMemberAttribute]
-        public int servedBy;
+        public int servedBy = Unset;
 
         /// <summary>
         /// new penalty store teams by home team / not home team
         /// </summary>
         [DataMemberAttribute]
-        public bool isHomeTeam;
+        public bool isHomeTeam = true;
 
         /// <summary>
         /// stores the game time when this penalty occured
         /// </summary>
         [DataMemberAttribute]
-        public int gametime;
+        public int gametime = Unset;
 
         /// <summary>
         /// stores the game time when this penalty started
         /// </summary>
         [DataMemberAttribute]
-        public int starttime;
+        public int starttime = Unset;
 
         /// <summary>
         /// If negative the penalty was not ended by an end of penalty or a goal - this value must be calculated seperately before submitting or calculating anything to do with it
         /// </summary>
         [DataMemberAttribute]
-        public int endtime;
+        public int endtime = Unset;
 
         /// <summary>
         /// stores the penalty offense
         /// </summary>
         [DataMemberAttribute]
-        public string penaltyType;
+        public string penaltyType = "";
 
         /// <summary>
         /// Stores the length of the penalty in seconds.
         /// </summary>
         [DataMemberAttribute]
-        public int penaltyLengthSeconds;
+        public int penaltyLengthSeconds = 0;
         /// <summary>
         /// calcStartTime and calcEndTime start at -1 until they are calculated.
         /// </summary>
         [DataMemberAttribute]
-        public int calcStartTime;
+        public int calcStartTime = Unset;
         [DataMemberAttribute]
-        public int calcEndTime;
+        public int calcEndTime = Unset;
 
         /// <summary>
         /// stores the playByPlayActionID for scorereporters use
         /// </summary>
         [DataMemberAttribute]
-        public int playByPlayActionID;
+        public int playByPlayActionID = 0;
 
         /// <summary>
         /// stores if this penalty is a coincidental penalty THIS penalty is the reason for another penalty being set off
@@ -83,7 +93,7 @@
         /// <summary>
         /// stores if this penalty will influences the penalty statistics in the gamesummary
         /// </summary>
-        public bool influencesGS;
+        public bool influencesGS = true;
 
         public bool hasBeenAdded;
 
@@ -102,7 +112,7 @@
         /// </summary>
         public bool alreadyCountedDown;
 
-        public int stufe;
+        public int stufe = 0;
         public string kombiTyp;
 
         [DataMemberAttribute]
@@ -115,26 +125,11 @@
 
 
         /// <summary>
-        /// -1 marks the offender, times and calculated times as unset; influencesGS defaults to
-        /// true.
+        /// The defaults are set at the field declarations: Unset (-1) marks the offender, times and
+        /// calculated times as unset; influencesGS defaults to true.
         /// </summary>
         public clsPenalty()
         {
-            id = 0;
-            offender = -1;
-            servedBy = -1;
-            isHomeTeam = true;
-            gametime = -1;
-            starttime = -1;
-            endtime = -1;
-            penaltyType = "";
-            penaltyLengthSeconds = 0;
-            calcStartTime = -1;
-            calcEndTime = -1;
-            playByPlayActionID = 0;
-            influencesGS = true;
-            stufe = 0;
-
         }
 
         /// <summary>
@@ -161,18 +156,24 @@
         {
             // An endtime that was already recorded takes priority over any calculated end.
             if (endtime >= 0) return GameTime.FromSeconds(endtime);
-            else if (penaltyType == "GA-MI" || penaltyType == "GAMI" ||penaltyType == "MATCH")
+            if (IsMatchPenalty)
                 return maximumGametime; // match penalty - maximum time in match
-            else
-            {
-                // Depends on starttime having been set; left at -1 the end comes out one second
-                // early.
-                int time = starttime + penaltyLengthSeconds;
-                // The calculated end is capped at the maximum game time.
-                if ((GameTime)time > maximumGametime)
-                    time = (int)maximumGametime;
-                return GameTime.FromSeconds(time);
-            }
+
+            // Depends on starttime having been set; left at Unset (-1) the end comes out one second
+            // early.
+            int time = starttime + penaltyLengthSeconds;
+            // The calculated end is capped at the maximum game time.
+            if ((GameTime)time > maximumGametime)
+                time = (int)maximumGametime;
+            return GameTime.FromSeconds(time);
+        }
+
+        /// <summary>
+        /// true if penaltyType is one of the match penalty types
+        /// </summary>
+        private bool IsMatchPenalty
+        {
+            get { return Array.IndexOf(matchPenaltyTypes, penaltyType) >= 0; }
         }
     }
 }
